When a contact is converted to or from the Services88 types, object identity inside it is lost. If SupportPerson is the same object as an entry in Persons, the converted contact holds two unrelated copies, and a change made through one never shows in the other. The same happens when one associate fills several of UpdatedBy, CreatedBy, Associate and SupportAssociate.

Fields that refer to one object in the source contact should refer to one object in the result, in both directions. Objects that are merely equal must stay separate, nulls must behave as today, and contacts in an array need not share anything with each other.

The contact converter treats every nested field as if it stood alone. In the initializer, UpdatedBy, CreatedBy and Associate each call AssociateConverter with their own source value, and SupportPerson calls PersonConverter with its own. None of these calls knows what another field has already converted. The FromServices88 direction is built the same way, so the behaviour is symmetrical and so is the need.

That independence matters because a contact is a small graph and not just a tree. The support person can be one of the people in Persons, and one associate can have both created and last updated the contact. When the source expresses that by pointing two fields at one object, the converted contact ought to do the same. Today each call probably builds a fresh target, as the contact methods here do, so the link disappears without any sign of it.

Take a contact whose Persons is an array of P1 and P2 and whose SupportPerson is the same reference as P2. Under the present code the target gets a converted P2 at index 1 of Persons and a second, separately converted P2 in SupportPerson. Comparing the two by reference gives false, although it gives true on the source. Code that corrects a field through SupportPerson leaves the copy in Persons stale, and whichever copy is read later decides what is seen.

With the change, SupportPerson is settled after Persons exists on the target. The source SupportPerson is looked for by reference in the source Persons, found at index 1, and the target takes the object at index 1 of its own Persons. Comparing by reference then gives true on both sides. If SupportPerson is some P3 that is not in the array, the search finds nothing and PersonConverter is called for it exactly as now.

The associates have no array to search, so I treat the fields converted so far as the known set. SupportAssociate stays in the initializer and the other three follow it in order, each looking at those before it. Suppose SupportAssociate is null, UpdatedBy and CreatedBy are both A, and Associate is B. UpdatedBy finds no match and is converted to A'. CreatedBy matches the source UpdatedBy and takes A'. Associate matches neither and is converted to B'. At present CreatedBy gets its own separately converted A.

One private generic helper covers both shapes. It takes the item, the source objects already handled, their converted counterparts and the converter to fall back on. Passing the two arrays side by side at each call keeps the pairing readable by name: the source UpdatedBy stands opposite the target UpdatedBy. I prefer that to one associates array with numbered slots, where a slip in an index would put the wrong associate in a field and still compile.

A simpler route would be to leave the initializer whole and overwrite the duplicates afterwards. It would give the right references, but it would convert an object only to throw it away, and a reader would see two assignments to the same field and have to work out which one counts. Taking the dependent fields out of the initializer leaves each with a single assignment.

Matching has to be by reference and not by an id or an overridden equality. Two separate associate objects may describe the same user while one is filled in more completely than the other. Folding them together would silently replace one field's data with another's. With reference comparison, the result shares only where the source already does, so no value that arrives in a field today can change.

Nulls need care because null is a legitimate value for all of these fields. If SupportAssociate and UpdatedBy are both null, they are technically the same reference, and I do not want that treated as a hit. The helper skips the search for a null item and hands it to the converter, which is what the present lines do with a null, so whatever comes back today still comes back. A null Persons array, on either side, also skips the search.

The search relies on the converted Persons lining up with the source by index. The array methods in this class keep length and order, and PersonConverter's array method probably does too, but that is worth checking. As protection, the helper only searches when both arrays have the same length, and it ignores a match whose converted counterpart is null. In either case it falls back to a separate conversion, which is the current behaviour.

The order of the steps matters in two ways. The dependent fields have to be set after the initializer, since they read Persons and SupportAssociate from the target. They also have to be set before the CustomConverters call on the two Carrier objects, because that step is documented as needing the finished target. Placing the new assignments directly between the two meets both conditions and leaves the Carrier call and its comment as they are.

The visible effect for callers is deliberate: where the source shared an object, changing the converted object through one field now shows through the other. Code that relied on the copies being independent would notice, though it would have had to treat the unconverted contact differently. No signature changes. Sharing goes no further than one contact, since each call only knows its own source, so two contacts in an array that point to the same associate still get one each. I also leave a person listed twice inside Persons to PersonConverter; SupportPerson then takes the first of the matching entries.

Tests should pin the references and not only the values. In each direction, a SupportPerson taken from the second place in Persons should come back as the same object as the second converted person, and one outside Persons should be distinct from all of them. One associate in all four fields should yield one object, and two separate instances with identical contents should yield two. The null cases deserve their own checks: a null SupportPerson beside a filled Persons, a filled SupportPerson beside a null Persons, and a null SupportAssociate beside a null UpdatedBy.

The comment at the top of the file also has to move with the behaviour, because it describes nested objects as simply being handed to their converters. It should say that the support person and the associates keep their shared references, and that this stops at the single contact. Without that, someone tidying up later could reasonably fold the separate assignments back into the initializer and lose the identity again.

@@ -1,7 +1,10 @@
 /*
  * Converts ContactEntity objects, singly or as arrays, between the ZenreTix.CRM.Services types and
  * the ZenreTix.Services88 types, in both directions. Each single-object method copies plain fields
- * as they are and hands nested objects and arrays to the matching converter classes. It then
+ * as they are and hands nested objects and arrays to the matching converter classes. Shared
+ * references inside one contact are kept: a SupportPerson that is also an entry in Persons, or an
+ * associate held by several of the four associate fields, is converted once and the target fields
+ * refer to that one result. Nothing is shared between different contacts. The method then
  * passes the source and the new target, both cast to Carrier, to CustomConverters. The array
  * methods convert each element through the single-object methods, so both share the same null
  * handling. Going to Services88, each DateTime is re-marked as Unspecified; coming back, dates are
@@ -51,9 +54,6 @@
                 Phones = EntityElementConverter.ToServices88(source.Phones),
                 Faxes = EntityElementConverter.ToServices88(source.Faxes),
                 Description = source.Description,
-                UpdatedBy = AssociateConverter.ToServices88(source.UpdatedBy),
-                CreatedBy = AssociateConverter.ToServices88(source.CreatedBy),
-                Associate = AssociateConverter.ToServices88(source.Associate),
                 Business = BusinessConverter.ToServices88(source.Business),
                 Category = CategoryConverter.ToServices88(source.Category),
                 Country = CountryConverter.ToServices88(source.Country),
@@ -72,7 +72,6 @@
                 DbiLastSyncronized = System.DateTime.SpecifyKind(source.DbiLastSyncronized, System.DateTimeKind.Unspecified),
                 DbiKey = source.DbiKey,
                 DbiLastModified = System.DateTime.SpecifyKind(source.DbiLastModified, System.DateTimeKind.Unspecified),
-                SupportPerson = PersonConverter.ToServices88(source.SupportPerson),
                 Address = AddressConverter.ToServices88(source.Address),
                 Source = source.Source,
                 ActiveErpLinks = source.ActiveErpLinks,
@@ -80,6 +79,34 @@
                 ExtraFields = CustomConverters.ToServices88(source.ExtraFields),
                 CustomFields = CustomConverters.ToServices88(source.CustomFields)
             };
+
+            // SupportPerson may be the same object as one of the Persons. It is set here, once
+            // Persons has been converted, so that the target can refer to that converted entry
+            // instead of holding a second copy of the same person.
+            target.SupportPerson = ConvertOrReuse(
+                source.SupportPerson,
+                source.Persons,
+                target.Persons,
+                PersonConverter.ToServices88);
+
+            // One associate may fill several of the four associate fields. SupportAssociate is
+            // already converted by the initializer; each field below looks at the ones before it
+            // and is only converted itself when it refers to a different object.
+            target.UpdatedBy = ConvertOrReuse(
+                source.UpdatedBy,
+                new[] { source.SupportAssociate },
+                new[] { target.SupportAssociate },
+                AssociateConverter.ToServices88);
+            target.CreatedBy = ConvertOrReuse(
+                source.CreatedBy,
+                new[] { source.SupportAssociate, source.UpdatedBy },
+                new[] { target.SupportAssociate, target.UpdatedBy },
+                AssociateConverter.ToServices88);
+            target.Associate = ConvertOrReuse(
+                source.Associate,
+                new[] { source.SupportAssociate, source.UpdatedBy, source.CreatedBy },
+                new[] { target.SupportAssociate, target.UpdatedBy, target.CreatedBy },
+                AssociateConverter.ToServices88);
 
             // The Carrier step runs after the initializer because it needs the finished target
             // object. The explicit casts make the compiler pick the Carrier overload of
@@ -122,9 +149,6 @@
                 Phones = EntityElementConverter.FromServices88(source.Phones),
                 Faxes = EntityElementConverter.FromServices88(source.Faxes),
                 Description = source.Description,
-                UpdatedBy = AssociateConverter.FromServices88(source.UpdatedBy),
-                CreatedBy = AssociateConverter.FromServices88(source.CreatedBy),
-                Associate = AssociateConverter.FromServices88(source.Associate),
                 Business = BusinessConverter.FromServices88(source.Business),
                 Category = CategoryConverter.FromServices88(source.Category),
                 Country = CountryConverter.FromServices88(source.Country),
@@ -143,7 +167,6 @@
                 DbiLastSyncronized = source.DbiLastSyncronized,
                 DbiKey = source.DbiKey,
                 DbiLastModified = source.DbiLastModified,
-                SupportPerson = PersonConverter.FromServices88(source.SupportPerson),
                 Address = AddressConverter.FromServices88(source.Address),
                 Source = source.Source,
                 ActiveErpLinks = source.ActiveErpLinks,
@@ -152,6 +175,32 @@
                 CustomFields = CustomConverters.FromServices88(source.CustomFields)
             };
 
+            // As in ToServices88, SupportPerson is set once Persons has been converted, so that a
+            // support person who is also in Persons stays one object in the target.
+            target.SupportPerson = ConvertOrReuse(
+                source.SupportPerson,
+                source.Persons,
+                target.Persons,
+                PersonConverter.FromServices88);
+
+            // The associate fields follow the same order as in ToServices88, each one looking at
+            // the fields that are already converted.
+            target.UpdatedBy = ConvertOrReuse(
+                source.UpdatedBy,
+                new[] { source.SupportAssociate },
+                new[] { target.SupportAssociate },
+                AssociateConverter.FromServices88);
+            target.CreatedBy = ConvertOrReuse(
+                source.CreatedBy,
+                new[] { source.SupportAssociate, source.UpdatedBy },
+                new[] { target.SupportAssociate, target.UpdatedBy },
+                AssociateConverter.FromServices88);
+            target.Associate = ConvertOrReuse(
+                source.Associate,
+                new[] { source.SupportAssociate, source.UpdatedBy, source.CreatedBy },
+                new[] { target.SupportAssociate, target.UpdatedBy, target.CreatedBy },
+                AssociateConverter.FromServices88);
+
             // This call mirrors the Carrier step in ToServices88, with the casts reversed so that
             // the FromServices88 overload taking two Carrier objects is chosen.
             CustomConverters.FromServices88((ZenreTix.Services88.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
@@ -214,5 +263,44 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Returns the already converted counterpart of an object, or converts the object when it has none.
+        /// </summary>
+        /// <typeparam name="TSource">Type to convert from.</typeparam>
+        /// <typeparam name="TTarget">Type to convert to.</typeparam>
+        /// <param name="item">Source object to find or convert.</param>
+        /// <param name="knownSources">Source objects that are already converted.</param>
+        /// <param name="knownTargets">Converted objects, at the same positions as in knownSources.</param>
+        /// <param name="convert">Conversion to use when no counterpart is found.</param>
+        /// <returns>The existing or newly converted object.</returns>
+        private static TTarget ConvertOrReuse<TSource, TTarget>(
+            TSource item,
+            TSource[] knownSources,
+            TTarget[] knownTargets,
+            System.Func<TSource, TTarget> convert)
+            where TSource : class
+            where TTarget : class
+        {
+            // The search only makes sense when the two arrays line up. A null item is not searched
+            // for, since two null fields do not refer to a common object.
+            if (item != null
+                && knownSources != null
+                && knownTargets != null
+                && knownSources.Length == knownTargets.Length)
+            {
+                for (int i = 0; i < knownSources.Length; i++)
+                {
+                    // Only the very same object counts as a match. Two objects with equal content
+                    // may still differ in some field, so they are converted separately.
+                    if (object.ReferenceEquals(knownSources[i], item) && knownTargets[i] != null)
+                    {
+                        return knownTargets[i];
+                    }
+                }
+            }
+
+            return convert(item);
+        }
     }
 }
